The extra charge is meant to apply only when TotalEdit holds a second payment, but a zero there does not always switch it off. When the form itself reduces TotalEdit to zero because the first payment covers everything, the grand total still contains the charge, so the customer is asked for too much. The charge can also stay on screen and be saved with the record although no second payment exists. Any zero in TotalEdit should mean no charge in the total at once, in the computed charge amount or in the saved header. A charge amount typed by hand should stay in its field.

The rule in RecalculateAmounts is simple: the extra charge is added to num17 only when TotalEdit is non-zero. The test that enforces it is this.TotalEdit.EditValue.Equals((object) 0.0), which compares boxed objects and not amounts. A boxed double equals only another boxed double of the same value, so a decimal zero or the string "0" counts as non-zero. The comment above the test already admits this, and it is the cause of the problem.

This is not a remote case, because the form produces such zeros itself. OnDiscountChanged lowers TotalEdit when the two payments exceed the total. When num2 is greater than num1 it stores 0m, a decimal. When the two are equal, num7 is 0 and Convert.ToString stores "0". Neither matches a double 0.0, so the handler that removes the second payment leaves the charge tied to it in force.

Take a running total of 1000 with CanDelete set and a ShipEdit percentage of 3. The charge is 30 and the grand total 1030. With 1100 in QuantityEdit and 50 in TotalEdit, the payments come to 1150, which exceeds 1030, and 1100 alone exceeds it too, so TotalEdit becomes 0m. If the editor keeps that value as it is, the next recalculation asks whether a decimal equals a double, gets false, and arrives at 1030 again. With a numeric test the charge is skipped and the total is 1000.

The boundary case goes wrong in the same way. With 1030 in QuantityEdit and 50 in TotalEdit, num2 equals num1, the present code takes the else branch, computes a remainder of 0, finds it below 50 and stores "0". The string does not equal a double either, so the total stays at 1030. After the change TotalEdit holds 0.0 and the total drops to 1000, since nothing is left for a second payment to cover.

The obvious small fix is to write 0.0 in OnDiscountChanged and leave the test alone. I do not think that is enough. A value typed into an editor probably arrives as a string or a decimal, depending on how the editor is set up, and the editor may convert what the code assigns. The question has to be asked about the number. The key handler that enables FilterButton already does this, with AppUtilities.ToDoubleSafe on the same value. So today the form can treat TotalEdit as zero when it offers FilterButton and as non-zero when it computes the total.

I therefore put that existing test into one small method, HasSecondPayment, and use it for both decisions. FilterButton keeps its present condition, only expressed through the shared method. I keep the comparison as different from zero, not greater than zero, because the present rule is non-zero and a negative amount should not change meaning here. A null value also stops being a hazard for this test: calling Equals on it throws today, while ToDoubleSafe probably gives zero. I would still confirm that conversion for null and for an empty string.

Skipping the charge is not quite enough for the screen. When CanDelete is set, ReceiveEdit is an output computed from ShipEdit, so it would go on showing 30 beside a total of 1000. In that mode I set it to 0.0 when no charge applies. ShipEdit keeps its 3, so entering a second payment later computes the charge again. I set CanDelete back to true after the assignment, as the neighbouring branches set their own flag after writing an editor, because a change handler on that editor probably alters it.

In the other mode ReceiveEdit is what the user types and ShipEdit is derived from it. Clearing it there would be wrong: someone who enters the charge before the second payment would lose it at the next recalculation. I leave that field alone, which means that ReceiveEdit can legitimately hold an amount that is not in the total.

That matters in ExportRecords, which today writes Convert.ToDouble(this.ReceiveEdit.EditValue) whatever TotalEdit holds. With 30 typed and no second payment, the header is saved with 30 although the total excludes it. GetAppliedCharge returns 0.0 when there is no second payment and the ReceiveEdit amount otherwise, and the export writes that. The column and its numeric type stay the same, so only an amount that was never part of the total is affected. The other parts of the form that call RecalculateAmounts and ExportRecords keep the same signatures.

In OnDiscountChanged I let num2 >= num1 take the zero branch, so both ways of reaching zero store the same 0.0. The other branch still lowers TotalEdit to the remainder as a string, which is harmless because it is positive. When the result is zero I also call RecalculateAmounts, since the total that was used for the comparison contained the charge and is now out of date. I do not call it when a positive remainder is left, because the presence of a second payment has not changed then.

The extra call could look like a loop if the handler is wired to an editor that the recalculation writes to. It ends, because the handler acts only while TotalEdit is positive, and by then it is zero. The sentence in its summary about a decimal zero also has to change, as it would no longer be true.

A test should run the total with TotalEdit holding 0.0, 0m and "0" and expect 1000 each time, then with 50 and expect 1030. It should cover the 1100 and 1030 payments through OnDiscountChanged, and check that the total is 1000 straight afterwards. For the export, 30 in ReceiveEdit should be written as 0 without a second payment and as 30 with one. One last case should show that a typed charge survives a recalculation when CanDelete is false, and that a computed one is shown as zero when it is true.

@@ -443,9 +443,9 @@
     this.TaxEdit.EditValue = (object) Convert.ToString(num16);
     double num17 = num3 - (num4 + num7) + num5 + num16;
 
-    // The extra charge applies only when TotalEdit is non-zero. This is a boxed double comparison,
-    // so only a double 0.0 counts as zero here.
-    if (!this.TotalEdit.EditValue.Equals((object) 0.0))
+    // The extra charge applies only when TotalEdit is non-zero. The value is compared as a number,
+    // so a zero held as a decimal or a string also means that there is no charge.
+    if (this.HasSecondPayment())
     {
       // CanDelete chooses the direction as CanEdit does above: a ShipEdit percentage of the
       // running total produces ReceiveEdit, or ReceiveEdit produces ShipEdit. Either way the
@@ -471,6 +471,13 @@
         num17 += num8;
       }
     }
+    else if (this.CanDelete)
+    {
+      // ReceiveEdit is a computed amount in this mode, so it must not keep showing a charge that is
+      // not in the total. In the other mode it holds what the user typed and is left alone.
+      this.ReceiveEdit.EditValue = (object) 0.0;
+      this.CanDelete = true;
+    }
 
     // The remainder after subtracting QuantityEdit and TotalEdit is stored in SubtotalValue,
     // floored at zero. For example, a total of 953.7 with 900 and 0 stores 53.7.
@@ -485,6 +492,28 @@
     num2 = num17;
     this.WeightEdit.EditValue = (object) Convert.ToString(num2);
     this.UpdateBalanceDisplay();
+  }
+
+  /// <summary>
+  /// True when TotalEdit holds a non-zero amount, whatever type the editor keeps it as. A double
+  /// 0.0, a decimal 0 and the string "0" all mean that there is no second payment.
+  /// </summary>
+  private bool HasSecondPayment()
+  {
+    return AppUtilities.ToDoubleSafe((object) this.TotalEdit.EditValue) != 0.0;
+  }
+
+  /// <summary>
+  /// Returns the extra charge that is really part of the total. ReceiveEdit can hold a typed amount
+  /// while there is no second payment, and that amount counts as zero. For example, 30 in
+  /// ReceiveEdit gives 30 when TotalEdit holds 50, and 0 when TotalEdit holds 0.
+  /// </summary>
+  private double GetAppliedCharge()
+  {
+    if (!this.HasSecondPayment())
+      return 0.0;
+
+    return Convert.ToDouble(this.ReceiveEdit.EditValue);
   }
 
   /// <summary>
@@ -685,7 +714,7 @@
 
       // FilterButton is enabled and focused only when TotalEdit is zero. Otherwise it is disabled
       // and focus goes to StatusLookup.
-      if (AppUtilities.ToDoubleSafe((object) this.TotalEdit.EditValue) == 0.0)
+      if (!this.HasSecondPayment())
       {
         this.FilterButton.Enabled = true;
         this.FilterButton.Focus();
@@ -702,8 +731,9 @@
 
   /// <summary>
   /// Acts only when TotalEdit is positive and the two paid amounts together exceed AmountEdit. If
-  /// QuantityEdit alone exceeds the total, TotalEdit becomes a decimal zero. Otherwise it is
-  /// lowered to the remainder, for example 100 minus 70 gives 30 when TotalEdit held 50.
+  /// QuantityEdit alone reaches the total, TotalEdit becomes zero and the amounts are recalculated
+  /// without the extra charge. Otherwise it is lowered to the remainder, for example 100 minus 70
+  /// gives 30 when TotalEdit held 50.
   /// </summary>
   private void OnDiscountChanged(object sender, EventArgs e)
   {
@@ -720,17 +750,22 @@
     if (num6 <= num1)
       return;
 
-    if (num2 > num1)
-    {
-                        this.TotalEdit.EditValue = (object) 0m;
+    if (num2 >= num1)
+    {
+      this.TotalEdit.EditValue = (object) 0.0;
     }
     else
     {
       num7 = num1 - num2;
 
       if (num7 < num4)
-                this.TotalEdit.EditValue = (object) Convert.ToString(num7);
-    }
+        this.TotalEdit.EditValue = (object) Convert.ToString(num7);
+    }
+
+    // The total compared above still contained the extra charge. Without a second payment the
+    // charge no longer applies, so the total is worked out again at once.
+    if (!this.HasSecondPayment())
+      this.RecalculateAmounts();
   }
 
   /// <summary>
@@ -774,7 +809,9 @@
     batch.AddColumn(StringTable.Get(-4070066), this.ExpiryEdit.EditValue);
     batch.AddColumn(StringTable.Get(-4069966), this.NextNumber);
     batch.AddColumn(StringTable.Get(-4069982), Convert.ToDouble(this.Total));
-    batch.AddColumn(StringTable.Get(-4040579), Convert.ToDouble(this.ReceiveEdit.EditValue));
+    // Only a charge that is part of the total is stored. An amount left in ReceiveEdit without a
+    // second payment is written as zero.
+    batch.AddColumn(StringTable.Get(-4040579), this.GetAppliedCharge());
     // The record number minus its last two characters is stored as a separate column, for example
     // "ABC12" gives "ABC". A number shorter than two characters makes Substring throw.
     string str1 = recordNumber.Substring(0, recordNumber.Length - 2);
